When an export is customised to certain tag groups, the choice of spelling decides whether any tags come out. Asking for "Keyword" when the items carry "Keywords" drops those tags and leaves an empty "Keyword" column in their place. The same happens with the learning outcome and unit spellings. Requesting any known spelling of one of these groups should export the item groups under every spelling of it, each keeping its own name, with no extra empty column. An item that carries two spellings will therefore export both. All other names should still have to match exactly.

In Customise mode each item is copied with only those tag groups whose name is found by `settings.TagGroups.GroupsNames.Contains(group.Name)`. That is a plain lookup of the name as written. The code that adds columns for missing groups is more forgiving: it treats "Keywords" and "Keyword" as one thing, and does the same for the three learning outcome spellings and for "Unit" and "Units". So one half of the feature knows about alternative spellings and the other half does not.

The two halves work against each other. Suppose the settings list only "Keyword" and an item carries a group named "Keywords". The present filter asks whether the list contains "Keywords", gets false, and drops the group with its tags. `AddMissingCustomTagGroups` then looks for any keyword spelling among the collected groups, finds none because the filter has just removed it, and adds a "Keyword" group with an empty subject. The user gets a column that looks like the requested one but holds nothing, and nothing in these lines signals that tags were left out.

With the new condition the filter also asks whether any requested name is another spelling of the item's group. For the same input, "Keyword" and "Keywords" both satisfy `IsKeywordTagGroup`, so the group survives. Provided the tags exporter passes the group name through, which it probably does but which is worth checking, the collected groups now include "Keywords". The spelling check then skips "Keyword", and there is one filled column and no empty one.

A second input shows the limits. If the settings list "Unit" and an item has "Units" and "Topic", today both are dropped and an empty "Unit" column is added. Afterwards "Units" is kept and "Topic" is still dropped, because it is not in the list and belongs to none of the three families. Comparison stays case-sensitive, so a group named "units" is not picked up by a request for "Unit". I don't want to loosen matching beyond the spellings the code already recognises.

I considered repairing this at the other end, by letting the missing-column step rename or refill groups, but by then the tags have already been filtered off the item copies. I also considered rewriting the requested names to one canonical spelling. That would change the column headings users see, and something reading the spreadsheet may depend on them. Widening the filter keeps each group under the name the item gives it, which is the least surprising result.

The pairing rule should exist only once, otherwise the filter and the missing-column step can drift apart again. I therefore put it in `AreSpellingsOfSameTagGroup`, built on the three existing predicates, and have both steps use it. The three nested checks in the loop collapse into one with the same outcome: a requested name is skipped when a present group belongs to the same family. The exact-name check ahead of it stays. In the filter I keep the original `Contains` call first, so every name accepted today is still accepted, whatever collection sits behind `GroupsNames`.

One consequence is visible to users. If an item carries both "Keyword" and "Keywords" and only "Keyword" is requested, today just the exact match survives; afterwards both do, each under its own name. The same holds when different items use different spellings. I think that is right, since the code already treats these names as one group, and picking a winner would silently lose tags again. Anyone who requested both spellings sees no difference, because both names passed the filter already.

Tests should pin down each family with the requested spelling differing from the carried one, checking that the tags reach the row and that no column appears for the requested spelling. Learning outcomes deserve all three spellings, "Learning Outcomes", "LearningOutcome" and "LearningOutcomes". I would also cover an unrelated group that is still dropped, an item with two spellings that keeps both, and a request for "Keyword" and "Keywords" when no item has either, which should still add only the first of the two. Finally, the caller's items should keep all their groups, since the filter still works on copies made with `with`.

@@ -60,11 +60,12 @@
         if (settings.TagGroups.ExportMode == TagExportMode.Customise)
         {
             // Each item is replaced by a copy made with `with`, so the caller's items keep all
-            // their tag groups. Only groups whose name is listed in the settings survive.
+            // their tag groups. Only groups listed in the settings, under any known spelling of
+            // their name, survive.
             flattenedItems = flattenedItems.Select(item => item with
             {
                 TagGroups = item.TagGroups
-                    .Where(group => settings.TagGroups.GroupsNames.Contains(group.Name))
+                    .Where(group => IsTagGroupRequested(group.Name, settings.TagGroups))
                     .ToArray()
             });
         }
@@ -84,7 +85,7 @@
 
         if (settings.TagGroups.ExportMode == TagExportMode.Customise)
         {
-            // Requested groups that no item carries still get a column.
+            // Requested groups that no item carries under any known spelling still get a column.
             AddMissingCustomTagGroups(tagGroups, settings.TagGroups);
         }
 
@@ -116,33 +117,30 @@
                 continue;
             }
 
-            if (IsKeywordTagGroup(groupName))
-            {
-                //if we're trying to add a "Keywords" tag group, but a similar one is already present in the system - then there's no need to add one
-                if (tagGroups.Any(x => IsKeywordTagGroup(x.Name)))
-                {
-                    continue;
-                }
-            }
-
-            if (IsLearningOutcomeTagGroup(groupName))
-            {
-                if (tagGroups.Any(tg => IsLearningOutcomeTagGroup(tg.Name)))
-                {
-                    continue;
-                }
-            }
-
-            if (IsUnitTagGroup(groupName))
-            {
-                if (tagGroups.Any(tg => IsUnitTagGroup(tg.Name)))
-                {
-                    continue;
-                }
+            if (tagGroups.Any(tg => AreSpellingsOfSameTagGroup(tg.Name, groupName)))
+            {
+                //the group is already present in the system under another spelling, no need to add it
+                continue;
             }
 
             tagGroups.Add(new TagRowTagGroup { Name = groupName, IsFromItemSet = false, SubjectName = string.Empty });
         }
+    }
+
+    /// <summary>
+    /// True when the settings list the group by its exact name or by another spelling of it.
+    /// </summary>
+    private static bool IsTagGroupRequested(string groupName, TagGroupsExportSettings settings)
+    {
+        return settings.GroupsNames.Contains(groupName)
+               || settings.GroupsNames.Any(requested => AreSpellingsOfSameTagGroup(requested, groupName));
+    }
+
+    private static bool AreSpellingsOfSameTagGroup(string firstName, string secondName)
+    {
+        return (IsKeywordTagGroup(firstName) && IsKeywordTagGroup(secondName))
+               || (IsLearningOutcomeTagGroup(firstName) && IsLearningOutcomeTagGroup(secondName))
+               || (IsUnitTagGroup(firstName) && IsUnitTagGroup(secondName));
     }
 
     private static bool IsKeywordTagGroup(string groupName)
